The More panel does not remember which of its screens is showing. Opening the screen that is already up records it with the AppManager a second time. Passing None, Max or a number that names no screen records that value and leaves the panel blank, because every sub-screen hides itself. A call or menu change that hides the panel also loses track of what was open.

The panel should always know its current screen. A request that names no real screen should show the main screen instead. Reopening the same screen should not be recorded twice. After a hang-up that returns to More, the screen from before the call should be shown again. Other screens should be able to ask which screen is showing.

Today MoreManager has no state of its own beyond subList. OpenMoreSub passes whatever MoreType it gets to appManager.AddMoreType and then hands the same value to every MoreSub. Each MoreSub shows itself only when the value matches its own type. OpenMenu turns the panel on or off and, when it turns it on, calls OpenMoreSub. PororoCall hides the panel. HangUp shows the panel again only for MenuType.More. Nothing in the manager knows which screen the panel is on.

That gap has three visible effects. The first is validation. MoreType has two values that are not screens, None at -1 and Max, which falls after AlarmJson and so is 17. It also has holes: 12 and 13 name nothing, because AlarmSelectType is 11 and AlarmList is 14. If OpenMoreSub receives MoreType.Max, the present code calls appManager.AddMoreType(Max) and broadcasts 17. No sub matches it, so every sub-screen hides and the panel sits there empty, with a bogus entry recorded in the history. The same happens for (MoreType)12.

The second effect is duplicate recording. OpenMenu(MenuType.More) always goes to OpenMoreSub(MoreType.Main). Selecting More while the main screen is already showing therefore calls AddMoreType(Main) twice in a row. The AppManager probably keeps these entries as a navigation history, and a repeated entry would take an extra step to get back out of. Several screens also jump to the same target, for example AlarmAdd from both the alarm setup and the call setup screens. A second tap on such a button should not stack a second record of it.

The third effect concerns calls. PororoCall only deactivates the panel's GameObject, and HangUp only reactivates it. The sub-screens probably keep their own active state through that, but nothing re-announces the screen. A sub that refreshes its contents when it is opened probably gets no chance to do so after the call.

My plan is a private currentMoreType field that starts at MoreType.None, with a read-only CurrentMoreType property for other code. A public IsShowing(moreType) answers whether the panel is both active and on that screen, which lets a sub-screen or another manager check before it navigates. A static IsValidMoreType rejects None and Max explicitly and uses System.Enum.IsDefined to reject numbers that name no member. I write the call fully qualified so the file needs no new using line. The AlarmType alias is 11, which is a defined value, so it still passes.

OpenMoreSub changes as follows. An invalid type is replaced by MoreType.Main before anything happens. AddMoreType is called only when the type differs from currentMoreType. The field is then updated, and the broadcast loop runs as before. I move that loop into a private BroadcastMoreSub helper, together with its existing comment, so HangUp can show a screen again without recording it. The alternative is having HangUp call OpenMoreSub, which would now skip the record anyway because the type equals the current one. Even so, that would route through the validation fallback and blur the intent. A separate broadcast says plainly that a restore is not a navigation.

I considered ignoring invalid requests instead of falling back to Main. Ignoring keeps whatever was showing. But when the panel has just been opened, "whatever was showing" may be nothing, and the blank panel comes back. Main is already what OpenMenu opens by default, so falling back to it is consistent with the file. I also considered a warning through Debug.LogWarning. I leave logging out, because the fallback alone fixes what the user sees.

The current screen has to be cleared at the right moments. RemoveMoreType still forwards to appManager.RemoveMoreType, and it now also resets currentMoreType to None when the removed type is the current one. MoreSub calls RemoveMoreType and then OpenMoreSub(MoreType.Main), so this reset matters. Suppose the sub being closed is AlarmSetup. The current type goes to None, and Main is recorded as it is today. OpenMenu with any menu other than More hides the panel and resets the current type, because the next OpenMenu(More) starts over at Main anyway. HangUp to a different menu resets it for the same reason. PororoCall deliberately leaves it alone. A call is the one case where the screen should come back, so I put a comment there saying so.

HangUp keeps its rule that the panel shows only for MenuType.More, and I extend its comment to say the screen from before the call is shown again. If the current type is valid, it is broadcast without being recorded. If it is None, for example because the panel was never opened through OpenMenu before the call, HangUp does what it does today and just shows the panel. I do not want a hang-up to start recording a Main entry that was never recorded before.

Two examples under the old and new lines. First, OpenMoreSub((MoreType)17), which is Max: today it records Max and every sub hides. With the change it records Main, assuming the current type was not already Main, sets currentMoreType to Main, and the main screen shows. Second, OpenMenu(MenuType.More) twice while on Main: today AddMoreType(Main) runs twice. With the change it runs once, and the second call only broadcasts Main again. Callers that open FAQ from the main screen, or AlarmSetup from the call repeat screen, see exactly what they see today, because those types differ from the current one and are valid.

I also update the header comment to mention that the manager remembers the showing screen, and add a summary on None describing the fallback. The enum values themselves stay as they are. The AppManager and saved data may rely on those numbers, and MenuSelect takes a MoreType directly.

A test should pin down several cases. Max, None and 12 each lead to Main being recorded and broadcast. Opening the same valid type twice records it once but broadcasts it twice. RemoveMoreType of the current type, followed by OpenMoreSub(Main), records Main even when Main was opened earlier. PororoCall followed by HangUp(MenuType.More) broadcasts the previous screen without a new record. HangUp with another menu leaves CurrentMoreType at None, and IsShowing reports false once the panel is inactive.

@@ -1,14 +1,18 @@
 /*
  * Identifies the More menu's screens and switches between them. MoreManager gives itself to every
  * MoreSub, and each screen change is recorded with the AppManager and broadcast to every
- * sub-screen, which shows itself only when the type matches its own. Calls and menu changes show
- * or hide the whole panel.
+ * sub-screen, which shows itself only when the type matches its own. MoreManager also remembers
+ * which screen is showing, so reopening it is not recorded twice and it can be shown again after
+ * a call. Calls and menu changes show or hide the whole panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public enum MoreType
 {
+	/// <summary>
+	/// Not a screen. OpenMoreSub shows Main when it is given None, Max or a number that names no screen.
+	/// </summary>
 	None				= -1,
 	/// <summary>
 	/// This is an alias for AlarmSelectType, so its value is 11.
@@ -39,6 +43,15 @@
 {   
 	public List<MoreSub> subList;
 
+	// The screen the panel is showing, or None when no screen has been opened since the panel
+	// was last closed.
+	private MoreType currentMoreType = MoreType.None;
+
+	public MoreType CurrentMoreType
+	{
+		get { return currentMoreType; }
+	}
+
     public override void SetAppManager (AppManager appManager)
 	{
 		 base.SetAppManager (appManager);		
@@ -50,6 +63,7 @@
     
 	public override void PororoCall(CTPororoPhone character)
 	{
+		// The current screen is kept, so HangUp can show it again after the call.
 		gameObject.SetActive(false);
 	}
 	
@@ -60,8 +74,19 @@
 	
 	public override void HangUp(MenuType menuType)
 	{
-		// After a hang-up, the panel is shown again only when the More menu was the active one.
-		gameObject.SetActive(menuType == MenuType.More ? true : false);
+		// After a hang-up, the panel is shown again only when the More menu was the active one,
+		// and then with the screen that was showing before the call.
+		bool isOpen = (menuType == MenuType.More) ? true : false;
+		gameObject.SetActive(isOpen);
+		if(!isOpen)
+		{
+			currentMoreType = MoreType.None;
+			return;
+		}
+		if(IsValidMoreType(currentMoreType))
+		{
+			BroadcastMoreSub(currentMoreType);
+		}
 	}
 	
 	public override void OpenMenu (MenuType menuType)
@@ -77,11 +102,42 @@
 		{
 			OpenMoreSub(moreType);
 		}
+		else
+		{
+			currentMoreType = MoreType.None;
+		}
 	}
 	
 	public void OpenMoreSub(MoreType moreType)
 	{
-		appManager.AddMoreType(moreType);
+		// None, Max and numbers that name no screen would hide every sub-screen and leave the
+		// panel empty, so they open the main screen instead.
+		if(!IsValidMoreType(moreType))
+		{
+			moreType = MoreType.Main;
+		}
+		// Reopening the screen that is already showing is not recorded a second time.
+		if(moreType != currentMoreType)
+		{
+			appManager.AddMoreType(moreType);
+		}
+		currentMoreType = moreType;
+		BroadcastMoreSub(moreType);
+	}
+	
+	public bool IsShowing(MoreType moreType)
+	{
+		return gameObject.activeSelf && currentMoreType == moreType;
+	}
+	
+	public static bool IsValidMoreType(MoreType moreType)
+	{
+		return moreType != MoreType.None && moreType != MoreType.Max
+			&& System.Enum.IsDefined(typeof(MoreType), moreType);
+	}
+	
+	private void BroadcastMoreSub(MoreType moreType)
+	{
 		// Every sub-screen is told, so the matching one is activated and all the others are
 		// deactivated in one pass.
 		foreach(MoreSub sub in subList)
@@ -97,7 +153,11 @@
 	
 	public void RemoveMoreType(MoreType moreType)
 	{
-		appManager.RemoveMoreType(moreType);		
+		appManager.RemoveMoreType(moreType);
+		if(moreType == currentMoreType)
+		{
+			currentMoreType = MoreType.None;
+		}
 	}
 	
 	public override void LoginSuccessForIOS()
